When an area changes hands, the mesh in its effect jumps to the new camp's tint and intensity in a single frame. The particles turn over more gently, because a start color only reaches newly emitted ones. The jump looks like a glitch and makes a capture harder to read.

The mesh should move smoothly from whatever it shows to the new owner's look over about half a second, and end on exactly today's values. A second capture midway must carry on from the current look. An effect that is switched off must never be left between two camps. Particle colors should keep switching at once.

Each of the three ownership branches does two kinds of work. It assigns `startColor` on `ps_plane1`, `ps_plane2` and `ps_plane3`, then writes `_TintColor` and `_Intensity` straight onto `mr_mesh.material`. The two kinds look alike in code but behave differently on screen. A particle system's start color applies to particles emitted from then on, so the old ones live out their time and the change spreads by itself. The material values take effect on the next rendered frame.

That is the cause of the jump. Say the local camp holds an area and the enemy takes it. The mesh goes from tint (0.3843137, 0.6156863, 1) to (1, 0, 0) between one frame and the next, with intensity 1.5 on both sides, while blue particles are still floating around a fully red mesh. From neutral to own camp the intensity also steps from 1 to 1.5 in that same frame.

I considered fading everything, particles included, by blending whole color sets. I decide against it. A particle born halfway through would keep the blended start color for its whole life, so a long-lived one would show a color that belongs to no camp well after the fade ends. Leaving the three `startColor` assignments alone gives the cleaner result, and the fade only has to handle one color and one float.

A coroutine would also work, but it stops when the object is deactivated, and it needs a handle so that a new capture can cancel the old run. A few fields and an `Update` that returns immediately when idle are easier to follow here. The fields hold the start and target values, the elapsed time and a flag that says whether a fade is running.

The starting values come from the material itself, through `GetColor` and `GetFloat`, rather than from the previous branch's constants. That covers two cases at once. The first coloring starts from whatever the material was authored with, and a capture that lands mid-fade starts from the blend on screen. Both properties are already written today, so the shader probably declares them. That is worth confirming on the asset, since the getters complain about a property that does not exist.

With a duration of 0.5 seconds, the own-to-enemy case at 0.25 seconds gives a tint of about (0.692, 0.308, 0.5) and an intensity still at 1.5. Neutral to own camp at the same moment gives about (0.692, 0.722, 0.861) with intensity 1.25. Under the present lines both cases would already show their final values on the first frame. Once the elapsed time reaches the duration, I write the stored target directly instead of an interpolated value, so the final numbers are the same constants as now, with no rounding left over.

Repeated updates for the same owner need care. If each one restarted the fade, a repeat at 0.25 seconds would begin another half second from the midpoint and delay the finish. So when a fade is already heading to the same tint and intensity, the request is ignored and the running fade continues. A repeat after the fade has ended blends between equal values, which changes nothing on screen.

Switching the object off is the other trap. `Update` does not run on a disabled component or an inactive object, so a fade cut short would stay on a blend and pick up again only when the effect comes back. `OnDisable` therefore completes any running fade. I do that after `OnUnregisterEvent`, so the handler is already gone before any material is touched.

The matching case is `SetOccResCampColor` being called while the object is off. It is public, so other code may do that. With no `Update` to drive a fade, the new values have to be written at once, exactly as today. I check `enabled` together with `gameObject.activeInHierarchy`, because an inactive parent stops updates just as surely as a disabled component does.

There is one difference a caller can notice. On an active object the mesh no longer holds its final tint when `SetOccResCampColor` returns; it gets there about half a second later. Code that reads the material back immediately would see the old value, though that seems unlikely for a visual effect. The elapsed time uses `Time.deltaTime`, so the fade slows or pauses along with the game's time scale, which suits something that belongs to the scene.

The remark about `material` giving the renderer its own copy still matters, but it belongs beside the write. All material writes now go through one small helper, so the remark moves there. The summary at the top of the file should also say that the particles switch at once and the mesh fades, since it only mentions choosing a color set.

A play-mode test should pin down the ends and the interruptions. After a change of owner, the mesh should lie strictly between the two looks partway through and match the branch constants exactly once half a second has passed. A second change midway should start from the blended tint without a jump. A repeat for the same owner should not postpone the finish. Disabling midway should leave the target values in place, and coloring an inactive object should apply them immediately.

@@ -3,7 +3,8 @@
  * systems and a mesh renderer under fixed child paths, and OnEnable and OnDisable add and remove a
  * handler for camp-update notifications. The handler takes the area id from the parent's name and
  * skips notifications for other ids. It then compares the stored area's owning camp with the local
- * role's camp to choose one of three color sets.
+ * role's camp to choose one of three color sets. The particle start colors switch at once; the mesh
+ * tint and intensity fade to the new values in Update, or are set at once while the object is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private MeshRenderer mr_mesh;      //3色附着体 - mesh - tintColor
 
     private int monsterId;
+
+    // 模型颜色渐变时长(秒)
+    private const float MeshFadeDuration = 0.5f;
+
+    private bool meshFading;           //是否正在渐变
+    private float meshFadeTime;        //已渐变时间
+    private Color meshFromTint;
+    private Color meshToTint;
+    private float meshFromIntensity;
+    private float meshToIntensity;
 
     // 资料挂载
     public void OnParseComponent()
@@ -36,6 +47,8 @@
     public void OnDisable()
     {
         OnUnregisterEvent();
+        // Update stops while disabled, so a running fade is completed here.
+        FinishMeshFade();
     }
 
     public void Awake()
@@ -91,10 +104,7 @@
             ps_plane1.startColor = new Color32(252, 255, 255, 183);
             ps_plane2.startColor = new Color32(255, 237, 199, 255);
             ps_plane3.startColor = new Color32(248, 255, 201, 109);
-            // Reading material gives this renderer its own material copy, so only this object is
-            // tinted.
-            mr_mesh.material.SetColor("_TintColor", new Color(1f, 0.827451f, 0.7215686f, 1f));
-            mr_mesh.material.SetFloat("_Intensity", 1f);
+            FadeMeshColor(new Color(1f, 0.827451f, 0.7215686f, 1f), 1f);
         }
         //自己
         else if (resInfo.belongCamp == camp)
@@ -102,17 +112,74 @@
             ps_plane1.startColor = new Color32(124, 195, 195, 130);
             ps_plane2.startColor = new Color32(124, 184, 199, 255);
             ps_plane3.startColor = new Color32(77, 167, 255, 109);
-            mr_mesh.material.SetColor("_TintColor", new Color(0.3843137f, 0.6156863f, 1f, 1f));
-            mr_mesh.material.SetFloat("_Intensity", 1.5f);
+            FadeMeshColor(new Color(0.3843137f, 0.6156863f, 1f, 1f), 1.5f);
         }
         else
         {
             ps_plane1.startColor = new Color32(255, 24, 24, 183);
             ps_plane2.startColor = new Color32(255, 101, 101, 255);
             ps_plane3.startColor = new Color32(255, 0, 0, 109);
-            mr_mesh.material.SetColor("_TintColor", new Color(1f, 0f, 0f, 1f));
-            mr_mesh.material.SetFloat("_Intensity", 1.5f);
+            FadeMeshColor(new Color(1f, 0f, 0f, 1f), 1.5f);
         }
     }
 
+    //推进渐变
+    public void Update()
+    {
+        if (!meshFading)
+            return;
+
+        meshFadeTime += Time.deltaTime;
+        if (meshFadeTime >= MeshFadeDuration)
+        {
+            FinishMeshFade();
+            return;
+        }
+
+        float t = meshFadeTime / MeshFadeDuration;
+        ApplyMeshColor(Color.Lerp(meshFromTint, meshToTint, t), Mathf.Lerp(meshFromIntensity, meshToIntensity, t));
+    }
+
+    //开始渐变
+    private void FadeMeshColor(Color tint, float intensity)
+    {
+        // A repeated update for the same owner must not restart the running fade.
+        if (meshFading && meshToTint == tint && meshToIntensity == intensity)
+            return;
+
+        // Update does not run while the object is off, so the values are set at once.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            meshFading = false;
+            ApplyMeshColor(tint, intensity);
+            return;
+        }
+
+        // Start from what is on screen, which may be the middle of an earlier fade.
+        meshFromTint = mr_mesh.material.GetColor("_TintColor");
+        meshFromIntensity = mr_mesh.material.GetFloat("_Intensity");
+        meshToTint = tint;
+        meshToIntensity = intensity;
+        meshFadeTime = 0f;
+        meshFading = true;
+    }
+
+    //直接完成渐变
+    private void FinishMeshFade()
+    {
+        if (!meshFading)
+            return;
+
+        meshFading = false;
+        ApplyMeshColor(meshToTint, meshToIntensity);
+    }
+
+    private void ApplyMeshColor(Color tint, float intensity)
+    {
+        // Reading material gives this renderer its own material copy, so only this object is
+        // tinted.
+        mr_mesh.material.SetColor("_TintColor", tint);
+        mr_mesh.material.SetFloat("_Intensity", intensity);
+    }
+
 }
